The social screen lets players share to Facebook, Twitter and WhatsApp, but whatever the platform reports back about a share is thrown away. Code that opens the screen only learns that it has finished, not whether anything was shared or where, so it cannot thank the player or count shares.

Let the opener find out, for each share result that arrives while the screen is active, which of the three it was and whether it succeeded. Nothing should be reported once the screen announces that it has finished. Openers that do not ask must see no difference, and the rate button stays as it is.

The three share handlers all end the same way. `OnFacebookReleased`, `OnTwitterReleased` and `OnWhatsappReleased` each fetch `ISocialService`, pass it a message and hand over a callback written as `(success) => { }`. The service tells this state how the share went, and the state drops the answer on the spot. The only signal going outwards in these lines is `OnComplete`, which carries the state itself and nothing about what the player did.

So the information already reaches the class and needs a way out. The natural model is right there: `OnComplete` is a settable `Action` property that receives the `ISocialState`. I add a second one beside it, `OnShareResult`, which receives the state, the place shared to and the success flag. Someone who already knows how to listen for completion will recognise the shape at once, and leaving it unset costs nothing.

The place shared to needs a type. A string would work but invites typos, and passing the button back would tie the listener to the popup, which is disposed on exit. A small enum nested in the class, `ShareTarget`, with `Facebook`, `Twitter` and `Whatsapp`, is enough. Nesting it keeps it next to its only producer and avoids claiming a general name in the whole namespace.

I considered folding the outcome into `OnComplete`, for instance as a flag saying that something was shared. That changes the signature existing listeners are written against, and it also loses detail: a player can share to two places in one visit, or fail once and then succeed. One call per result keeps each of those facts separate and leaves any adding up to the listener.

The three callbacks all go through one private method, `ReportShareResult`, which raises `OnShareResult` if it is set. I could invoke the property directly in each lambda, but then the null check and the argument order would be repeated three times. Failures are passed on as well as successes, because a listener may want to react to a share that did not go through. I take the flag as a `bool`, which its name strongly suggests; the service's declaration should confirm it when this compiles.

Take a player who shares to Facebook and the service answers true. Today the empty lambda runs and the opener hears nothing until `OnComplete`. With the new lines, a listener gets the state, `ShareTarget.Facebook` and true. If the player then tries Twitter and the service answers false, today that is equally silent, while the new lines give the state, `ShareTarget.Twitter` and false. With no listener set, both cases do nothing, exactly as before.

The awkward case is timing. Sharing probably hands over to another app or a dialog, so an answer may come back after the player has closed the screen. `OnExit` already clears `OnComplete` after invoking it, and I want `OnComplete` to stay the last word: an opener that has torn itself down should not be called again. So `OnExit` clears `OnShareResult` just before it invokes `OnComplete`, and a later answer finds nothing to call. The cost is that a very late success goes unreported, which I state in the property's comment instead of leaving it as a surprise.

Clearing on exit also means an opener that starts the same instance again has to set the property again, which is already the rule for `OnComplete`. One corner remains: if an instance were reused, an answer from the first visit could reach a listener set for the second. The game registers `GSSocial` as the implementation of `ISocialState` with a false flag, which probably means a fresh instance per request, so I do not add visit tracking for it.

That registration has another consequence. Openers most likely hold an `ISocialState`, and the new property lives on `GSSocial`, so one that wants share results has to work with the concrete type. Putting the member on the interface would be tidier for them, but it would oblige any other implementer to follow and reaches beyond this state. It can be promoted later without altering what is added here. The rate handler stays out of all this: `RateApp()` is called without a callback, so there is no result to pass on, and inventing one would be misleading.

A test needs a fake `ISocialService` that keeps the callbacks it is given. It should pin down that each of the three handlers reports its own target, since a copied enum value is the easiest mistake here, and that both true and false arrive unchanged. It should also check that an answer released after exit reaches nobody, that `OnComplete` still fires, and that sharing with no listener set does not throw. Whether the real service answers on the game's main thread is worth checking too, because listeners will now run wherever that callback does.

@@ -46,6 +46,30 @@
   public Action<ISocialState> OnComplete { get; set; }
 
 
+  /// <summary>   Gets or sets a called when [on share result]. </summary>
+  /// <value>
+  /// Called with this state, the place shared to and true if the share succeeded,
+  /// once for every result the social service reports.
+  /// Cleared when the state exits, just before OnComplete is called, so a result
+  /// that arrives later than that is not reported.
+  /// </value>
+  public Action<ISocialState, ShareTarget, bool> OnShareResult { get; set; }
+
+
+  /// <summary>   The places that can be shared to from the social popup. </summary>
+  public enum ShareTarget
+  {
+   /// <summary>   Shared with the facebook button. </summary>
+   Facebook,
+
+   /// <summary>   Shared with the twitter button. </summary>
+   Twitter,
+
+   /// <summary>   Shared with the whatsapp button. </summary>
+   Whatsapp
+  }
+
+
   /// <summary>
   /// Default constructor.
   /// </summary>
@@ -120,7 +144,7 @@
   /// </summary>
   private void OnFacebookReleased()
   {
-   _Mediator.GetService<ISocialService>().PostToFacebook(LanguageManager.GetString("FacebookShare"), (success) => { });
+   _Mediator.GetService<ISocialService>().PostToFacebook(LanguageManager.GetString("FacebookShare"), (success) => { ReportShareResult(ShareTarget.Facebook, success); });
   }
 
 
@@ -128,7 +152,7 @@
   private void OnTwitterReleased()
   {
    string url = Kraken.Core.Platform.PalGateway.ActivePal.PerformanceIndex == Kraken.Core.Platform.Pals.BasePal.PlatformPerformanceIndex.LOW ? "https://share.example/lite" : @"https://share.example/full";
-   _Mediator.GetService<ISocialService>().SendTweet(string.Format(LanguageManager.GetString("TwitterShare"), url), (success) => { });
+   _Mediator.GetService<ISocialService>().SendTweet(string.Format(LanguageManager.GetString("TwitterShare"), url), (success) => { ReportShareResult(ShareTarget.Twitter, success); });
   }
 
 
@@ -136,11 +160,27 @@
   private void OnWhatsappReleased()
   {
    string url = Kraken.Core.Platform.PalGateway.ActivePal.PerformanceIndex == Kraken.Core.Platform.Pals.BasePal.PlatformPerformanceIndex.LOW ? "https://share.example/lite" : @"https://share.example/full";
-   _Mediator.GetService<ISocialService>().ShareToWhatsapp(string.Format(LanguageManager.GetString("WhatsappShare"), url), (success) => { });
-  }
-
-
-  /// <summary>   Executes the rate button released action. </summary>
+   _Mediator.GetService<ISocialService>().ShareToWhatsapp(string.Format(LanguageManager.GetString("WhatsappShare"), url), (success) => { ReportShareResult(ShareTarget.Whatsapp, success); });
+  }
+
+
+  /// <summary>
+  /// Passes the result of a share on to whoever asked for it.
+  /// Does nothing if nobody did, or if the state has already exited.
+  /// </summary>
+  ///
+  /// <param name="target">  The place shared to. </param>
+  /// <param name="success"> True if the share succeeded, false if not. </param>
+  private void ReportShareResult(ShareTarget target, bool success)
+  {
+   OnShareResult?.Invoke(this, target, success);
+  }
+
+
+  /// <summary>
+  /// Executes the rate button released action.
+  /// Rating gives no result back, so none is reported.
+  /// </summary>
   private void OnRateReleased()
   {
    RatingManager.Instance.RateApp();
@@ -162,6 +202,10 @@
 
    _Popup.Dispose();
 
+   // A share can be answered after the popup has closed. OnComplete must
+   // stay the last call made to the owner, so stop reporting results first.
+   OnShareResult = null;
+
    OnComplete?.Invoke(this);
    OnComplete = null;
   }
